A mod that asks for a weather state before the weather host has published its access points loses that request without any sign, so the outcome depends on which mod starts first. Such early requests should wait and reach the host as soon as it publishes, for both the immediate request and the next-cycle one. If several are made, the latest of each kind counts, and each is delivered only once. Mods also need to see which state is waiting and to withdraw their own without disturbing a request for another state. Requests made once the host is available should behave as today.

Force and ForceNext both look up an `Action<int>` in the AppDomain data and call it only if it is there. When it is absent, nothing happens: no return value, no exception, no trace. The comment in Force says so plainly: before Publish, a force request is silently dropped. ForceNext has the same shape without the comment, so it loses requests in the same way.

That is awkward because the two sides are meant to meet through AppDomain data, where the caller has no hold on when the host starts. A mod that calls Force from its own startup works or fails depending on whether Publish has already run. The caller's only remedy today is to keep asking until the host appears, and every mod would have to write that loop itself. The class that owns the keys is the better place to hold the request.

I keep the waiting ids in AppDomain data too, under two new keys, and not in static fields. This helper is probably compiled into more than one mod assembly, in which case a static field would give each copy its own private slot and the host's Publish would never find a request left by another copy. A boxed int is also readable by any assembly without sharing a type, which fits how the other values travel here.

There is one slot per kind, and a later request overwrites an earlier one. A queue would be the obvious alternative, but replaying several immediate requests in a row at publication only makes the host pass through states nobody will see. The two kinds stay apart because asking for a state now and asking for one on the next cycle are different wishes that can both be valid. The price is that the original order between the two kinds is not recorded: Publish delivers the immediate one first, then the next-cycle one, which matches the order in which they are supposed to take effect.

Take Force(12) called before Publish, followed by a Publish with real delegates. Under the present lines the lookup gives null, 12 vanishes, and Publish only stores its three delegates. Under the new lines 12 goes into the immediate slot, PendingForce reads 12, and Publish stores the delegates, empties the slot and calls force(12). With Force(12) then Force(15) before publication, the host receives 15 only. If Force(12) comes after publication, the delegate is found and called directly, exactly as now, and nothing is put in a slot.

Delivery sits at the end of Publish, after all three SetData calls. A host delegate that reads Current or calls Force again during delivery therefore finds the access points already in place. The slot is emptied before the delegate runs, so a second Publish does not replay a request that has been handed over. It also means that a delegate which throws does not get the same id again; the exception leaves Publish, with the access points already stored. I do not swallow it, since hiding a host failure would bring back the silence I am trying to remove.

Publish accepts null delegates, and a host could use that to withdraw its access points. In that case Deliver returns without touching the slot, so the request goes on waiting for a later Publish. Requests made after such a withdrawal wait as well, because Force and ForceNext look only at whether a delegate is present. The two kinds are judged separately, so a missing forceNext does not hold back an immediate request.

Once requests can wait, a mod needs a way to change its mind, for example when its ambience is switched off before the host starts. CancelPending takes the state id and clears a slot only if that id is the one waiting there. An argument-free version would be shorter, but the slots are common to all mods and it would let one mod wipe another's request. PendingForce and PendingForceNext return a nullable int and not -1, because the ids are plain ints and nothing in these lines reserves -1 as a value that cannot be asked for.

The visible change for existing callers is that an early request which used to disappear now takes effect at publication. That is the purpose, but whether the host is ready to act on a state at the very moment it calls Publish still has to be checked on its side. Its summary says the weather manager has started by then, so it probably is. The summaries of Force and Publish are extended to tell readers about the wait and the delivery.

A test should pin down that an early request of each kind reaches its own delegate once, that the latest id wins, and that a second Publish delivers nothing more. It should also cover a Publish with null delegates leaving the request in place, and CancelPending(12) removing a waiting 12 while leaving a waiting 15 alone. Since the AppDomain data outlives a single test, each case has to clear the slots and access points it used.

@@ -18,6 +18,8 @@
         private const string ForceNextKey = "lycans.weather.forceNext";
         private const string TemperatureOverrideKey = "lycans.weather.temperatureOverride";
         private const string TemperatureKey = "lycans.weather.temperature";
+        private const string PendingForceKey = "lycans.weather.pendingForce";
+        private const string PendingForceNextKey = "lycans.weather.pendingForceNext";
 
         /// <summary>Déclare un état weather additionnel avant le chargement des modules Lycans.Weather.</summary>
         public static void Register(int id, string name, string label, int baseType, bool nightOnly, Func<int> weight, Dictionary<string, float> overrides)
@@ -61,19 +63,23 @@
             }
         }
 
-        /// <summary>Demande l'activation immédiate d'un état enregistré.</summary>
+        /// <summary>Demande l'activation immédiate d'un état enregistré, différée jusqu'à Publish si le module hôte n'est pas prêt.</summary>
         public static void Force(int id)
         {
             Action<int> force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
-            // Before Publish, a force request is silently dropped.
+            // Before Publish, the request waits in a slot shared by all mods. A later request
+            // replaces it.
             if (force != null) force(id);
+            else AppDomain.CurrentDomain.SetData(PendingForceKey, id);
         }
 
         /// <summary>Demande l'état du prochain cycle sans modifier le temps courant.</summary>
         public static void ForceNext(int id)
         {
             Action<int> force = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
+            // Waits like Force, but in its own slot, so the two kinds never replace each other.
             if (force != null) force(id);
+            else AppDomain.CurrentDomain.SetData(PendingForceNextKey, id);
         }
 
         /// <summary>Déclare la température officielle appliquée aux effets climatiques.</summary>
@@ -105,7 +111,33 @@
             }
         }
 
-        /// <summary>Publie les points d'accès une fois le gestionnaire weather démarré.</summary>
+        /// <summary>État dont l'activation immédiate attend le module hôte, ou null si aucune demande n'attend.</summary>
+        public static int? PendingForce
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.GetData(PendingForceKey) as int?;
+            }
+        }
+
+        /// <summary>État du prochain cycle qui attend le module hôte, ou null si aucune demande n'attend.</summary>
+        public static int? PendingForceNext
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.GetData(PendingForceNextKey) as int?;
+            }
+        }
+
+        /// <summary>Retire les demandes en attente pour cet état, sans toucher à celles d'un autre état.</summary>
+        public static void CancelPending(int id)
+        {
+            // The slots are shared by every mod, so only a request for the given state is removed.
+            if (PendingForce == id) AppDomain.CurrentDomain.SetData(PendingForceKey, null);
+            if (PendingForceNext == id) AppDomain.CurrentDomain.SetData(PendingForceNextKey, null);
+        }
+
+        /// <summary>Publie les points d'accès une fois le gestionnaire weather démarré, puis transmet les demandes en attente.</summary>
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
         {
             // All three access points are set together, so Current, Force and ForceNext become
@@ -113,6 +145,19 @@
             AppDomain.CurrentDomain.SetData(CurrentKey, current);
             AppDomain.CurrentDomain.SetData(ForceKey, force);
             AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
+            // Waiting requests go out last, so the host's delegates can already use every access
+            // point. The immediate request precedes the one for the next cycle.
+            Deliver(PendingForceKey, PendingForce, force);
+            Deliver(PendingForceNextKey, PendingForceNext, forceNext);
+        }
+
+        private static void Deliver(string pendingKey, int? id, Action<int> action)
+        {
+            // Without a delegate, the request keeps waiting for a later Publish.
+            if (id == null || action == null) return;
+            // The slot is emptied first, so the same request is never delivered twice.
+            AppDomain.CurrentDomain.SetData(pendingKey, null);
+            action(id.Value);
         }
     }
 }
